Strategies can only be moved between screens as a whole: the config offers its full strategy list and a deep clone, nothing in between. Someone who wants one screen to use another's strategies of a single type has to pick them out, copy them and rebuild the list by hand, and can easily end up with two screens sharing the same objects.

Let a config list its strategies of a given type, and take over another config's strategies of that type as independent copies. The receiving screen's identity and its strategies of other types must stay as they are.

A StrategyConfig holds everything for one screen in a single list, StrategyTables, in which strategies of different types sit side by side. The only operation on that list is Clone, which copies all of it into a new config. Each strategy carries a StrategyType, yet nothing on the config uses it, so the natural unit of reuse, all strategies of one type, has no support here.

The hand-made route has a trap. StrategyTables is a plain settable list, so the quick way to reuse a strategy is to add the object from one config to the list of another. Both screens then hold the same instance, and changing it for one changes it for the other. Clone avoids this by calling each strategy's own Clone, but it yields a full copy with the source's Address, which is the wrong result when the receiving screen already has a config.

So I want two public operations. GetStrategies takes a type and returns the matching strategies in table order. CopyStrategiesFrom takes another config and a type and makes this config's strategies of that type match the source's. Address and Key are not touched by either, so the config remains that of the receiving screen. A blank config built with the address constructor can receive strategies as well, because a null StrategyTables is treated as empty.

I considered giving Clone a target address and a type filter instead. Clone overrides a base member and its contract is a faithful full copy, and a filtered variant would still produce a new config rather than update one that exists. The caller would be left merging two lists, which is the awkward part. Working on the receiving config puts the merge where the list lives.

Position within the list deserves care. The strategy engine reads StrategyTables and works from it, so order probably matters when two strategies apply together, although that still has to be checked. The least surprising choice is to put the incoming strategies where the first one of that type stood, and to append them when there was none. Everything before that first index is of another type, so the index found in the old list is equally valid in the list from which the type has been filtered out.

Take a receiving config with the table Y1, X1, Y2, X2 and a source with X7, Y8, X9, where the letter is the type. Today the class can only give a clone of the source, X7, Y8, X9, under the source's address, or leave the receiver as it is. With the new operation for type X, the first X is at index 1, the filtered list is Y1, Y2, and the result is Y1, X7, X9, Y2, with X7 and X9 as fresh copies. The scattered X entries end up together, and the comment says so.

The second example is a source with no strategies of the requested type. For the same receiver and an X-less source, the result is Y1, Y2: the receiver matches the source, which has none. Silently keeping the old X entries would leave the two screens different after a copy that claims to align them. If neither side has any X, there is nothing to do, so the method returns false and leaves both the list and Time alone. In every other case it returns true and stamps Time, since the content has been replaced.

I build the merged list apart and assign it at the end rather than removing and inserting in place. The engine takes the list into a local before working through it, and mutating that same list during a loop would make the enumeration throw. Assigning a new list leaves anyone holding the old one with a consistent view. This is not a promise of thread safety, only a cheap way to avoid the most obvious clash. It does mean that a caller who kept a reference to the old list has to read StrategyTables again.

Copying the strategies is the same loop that Clone runs today, so I move it into a private helper, CloneStrategies, and let both use it. The helper starts from an empty list and adds a clone of each entry, so a null or empty table still gives an empty list, as Clone documents. The incoming copies are made before this config's table is replaced, so passing a config to itself is harmless: it ends with equal copies, grouped at the first position, and a new Time.

GetStrategies hands back a new list, but the strategies in it are the live objects, not copies. That suits display and editing of one type, and it matches how StrategyTables already exposes its entries. Adding to or removing from the returned list does not affect the config, and I state both facts in the comment because the difference is easy to miss. A null source for CopyStrategiesFrom is a caller's mistake, so it throws ArgumentNullException instead of being read as an empty source, which would wipe the type.

Both additions are methods rather than properties, so the set of data members on the config does not change and anything that maps or serialises it should see the same shape. The copy works in memory only; a caller who wants it kept still saves the config in the usual way. The header comment says that only the constructors stamp Time, which stops being the full story, so it has to mention the copy too. The note on StrategyType also gains a line saying that the config selects by it.

Tests should pin the ordering example above, the append case, the clearing case, and the false return with Time unchanged. They should also check that a copied strategy is not the same reference as the source's, that its Rules and Action lists are separate, and that Address and Key on the receiver are unchanged. One more check should confirm that Clone on a null table still yields an empty list, since its loop now lives in the helper.

@@ -1,7 +1,9 @@
 /*
  * Per-screen strategy configuration in which each Strategy pairs a type with lists of rules and
- * actions, and the whole config can be cloned deeply. Setting Address recomputes Key from the
- * screen's SN, and each constructor stamps Time with the current time.
+ * actions, and the whole config can be cloned deeply. Strategies of one type can also be listed,
+ * or copied over from the config of another screen. Setting Address recomputes Key from the
+ * screen's SN. Each constructor stamps Time with the current time, and so does a copy of
+ * strategies that changes the table.
  */
 namespace Monitor.BLL.Common
 {
@@ -29,6 +31,22 @@
         /// </summary>
         public List<Strategy> StrategyTables { get; set; }
 
+        /// <summary>
+        /// 获取指定类型的策略
+        /// </summary>
+        /// <param name="type">策略类型</param>
+        /// <returns></returns>
+        public List<Strategy> GetStrategies(StrategyType type)
+        {
+            // The list is new but holds the live strategies, in table order; a null table
+            // gives an empty list.
+            if (StrategyTables == null)
+            {
+                return new List<Strategy>();
+            }
+            return StrategyTables.FindAll(p => p.StrategyType == type);
+        }
+
         public StrategyConfig()
         {
             this.Time = DateTime.Now;
@@ -38,6 +56,50 @@
         {
             this.Address = address;
             this.Time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Makes the strategies of one type match those of the source, as independent copies.
+        /// Address, Key and strategies of other types stay as they are. The copies go where the
+        /// first strategy of that type stood, or to the end if there was none. A source without
+        /// strategies of that type clears them here.
+        /// </summary>
+        /// <param name="source">来源配置</param>
+        /// <param name="type">策略类型</param>
+        /// <returns>False if neither config has strategies of that type; nothing changes then.</returns>
+        public bool CopyStrategiesFrom(StrategyConfig source, StrategyType type)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            var incoming = CloneStrategies(source.GetStrategies(type));
+            var current = StrategyTables ?? new List<Strategy>();
+            int index = current.FindIndex(p => p.StrategyType == type);
+            if (index < 0 && incoming.Count == 0)
+            {
+                return false;
+            }
+            // Built as a new list, so that a loop over the old one is not disturbed. Only other
+            // types stand before index, so it points to the same place in merged.
+            var merged = current.FindAll(p => p.StrategyType != type);
+            merged.InsertRange(index < 0 ? merged.Count : index, incoming);
+            this.StrategyTables = merged;
+            this.Time = DateTime.Now;
+            return true;
+        }
+
+        private static List<Strategy> CloneStrategies(List<Strategy> strategies)
+        {
+            var result = new List<Strategy>();
+            if (strategies != null)
+            {
+                foreach (var item in strategies)
+                {
+                    result.Add((Strategy)item.Clone());
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -52,14 +114,7 @@
             {
                 result.Address = (ScreenAddress)this.Address.Clone();
             }
-            result.StrategyTables = new List<Strategy>();
-            if(StrategyTables!=null&&StrategyTables.Count>0)
-            {
-                foreach(var item in StrategyTables)
-                {
-                    result.StrategyTables.Add((Strategy)item.Clone());
-                }
-            }
+            result.StrategyTables = CloneStrategies(StrategyTables);
             return result;
         }
     }
@@ -71,7 +126,7 @@
     {
         #region 属性
           /// <summary>
-        /// 规则类型
+        /// 规则类型，StrategyConfig 按此类型筛选和复制策略
         /// </summary>
         public StrategyType StrategyType { get; set; }
         /// <summary>
